Reading properties from a data row can stamp each returned item only with the document's ixx. If the row also has columns for the synchronisation part and the object type, those values are dropped, and callers must fill in sxs and typ_obj on every item themselves. Let callers have these two filled from columns they name as well. Calls that do not ask for this must return what they return today.

GetVlastnostiDtoFromRow turns every column with the property prefix into a GGinVlastnostDataDto, and it already accepts ixxColumnName so that the row's document identifier lands on each item. The item also has sxs and typ_obj, but nothing in the method sets them. A row that carries all three values therefore yields items that are only partly identified. Where one table mixes object types or synchronisation parts, two items with the same ixx can no longer be told apart by their own fields, and the caller has to go back to the row to finish the job.

The existing parameter shows the shape to follow: an optional column name, null meaning that the value is not wanted. I add sxsColumnName and typObjColumnName after it, both defaulting to null, and treat each independently. Guessing fixed names such as "sxs" from the table would be shorter to call, but it would start filling fields for present callers whose rows happen to have such columns, and the ixx parameter exists precisely because the name can vary. Passing in a ready key object is another option, but then the caller still has to read the row by hand, which is the work I want to remove.

Take a row with doc_id "D1", doc_sxs "S1", doc_typ 50 and vla_ABC "red", all held in the library's own value types. Today the call with "doc_id" gives one item with ixx "D1", ixs_vla "ABC", hovla_txt "red", and null in sxs and typ_obj. With the new parameters set to "doc_sxs" and "doc_typ", the same item also has sxs "S1" and typ_obj 50. The call with only "doc_id" still gives the first result, because both new names stay null and their branches are skipped.

The lookups stay inside the loop, next to the one for ixx. That keeps the present failure behaviour: a named column that does not exist throws from the row indexer, but only once a property column has been met. The casts use "as", like the ixx one, so DBNull leaves the field null. The same holds for a typ_obj cell holding a plain short instead of a GInt16, which is easy to trip over, so I say it in the parameter description. Whether the tables that reach this method hold GInt16 in that column still has to be checked; they probably do, since the text values are already expected as GString.

Existing source calls keep compiling, since the new parameters come last and are optional, though assemblies that call the method need rebuilding along with this one. A test should pin down the two calls above, a call naming only the sxs column, a DBNull object type giving null, a misspelt column name throwing, and two property columns in one row both receiving the same three values.

@@ -25,8 +25,13 @@
         /// </summary>
         /// <param name="row">data</param>
         /// <param name="ixxColumnName">Název sloupce pro ixx (používá se v případě jiného než standardního označení)</param>
+        /// <param name="sxsColumnName">Název sloupce pro sxs - pokud není zadán, sxs se neplní</param>
+        /// <param name="typObjColumnName">
+        /// Název sloupce pro typ_obj - pokud není zadán, typ_obj se neplní.
+        /// Hodnota ve sloupci musí být typu GInt16, jinak zůstane typ_obj null
+        /// </param>
         /// <returns></returns>
-        public static List<GGinVlastnostDataDto> GetVlastnostiDtoFromRow(DataRow row, string ixxColumnName = null)
+        public static List<GGinVlastnostDataDto> GetVlastnostiDtoFromRow(DataRow row, string ixxColumnName = null, string sxsColumnName = null, string typObjColumnName = null)
         {
             List<GGinVlastnostDataDto> retval = new List<GGinVlastnostDataDto>();
             foreach (DataColumn col in row.Table.Columns)
@@ -38,11 +43,21 @@
                     // The cell value is cast with "as", so a cell that is not a GString, including
                     // DBNull, gives a null hovla_txt rather than an error.
                     GGinVlastnostDataDto item = new GGinVlastnostDataDto() { ixs_vla = col.ColumnName.Split(m_csColumnPrefix, StringSplitOptions.RemoveEmptyEntries)[0], hovla_txt = row[col.ColumnName] as GString };
+                    // Each key column is optional and independent of the others. When a column name
+                    // is given it must exist in the row, otherwise the indexer throws; the same key
+                    // values are copied to every item from this row.
                     if (ixxColumnName != null)
                     {
-                        // When a column name is given it must exist in the row, otherwise the
-                        // indexer throws; the same ixx is copied to every item from this row.
                         item.ixx = row[ixxColumnName] as GString;
+                    }
+                    if (sxsColumnName != null)
+                    {
+                        item.sxs = row[sxsColumnName] as GString;
+                    }
+                    if (typObjColumnName != null)
+                    {
+                        // As with the texts, DBNull or a value of another type gives null.
+                        item.typ_obj = row[typObjColumnName] as GInt16;
                     }
                     retval.Add(item);
                 }
